Dropping a SQLite-backed Lantavo database fails with a "not implemented" exception. A SQLite database is just a file, so it can be dropped by deleting it. That file never travels alone in WAL mode, though. The write-ahead log and shared-memory files sit beside it, and so can a rollback journal. If those are left behind after the file is gone, a freshly created database under the same name could pick up the stale pages. I want dropping to remove the database with its companion files. When the database file is missing, leftover companions should be cleared before a new file is created.

Today DropDatabase only traces a "cannot happen" message and throws NotImplementedException. CleanupOnMissingDatabaseFile is empty, and its summary says there is no server-side state to clean up. That is true, but it is not the whole story. Every connection string built here sets JournalMode to Wal. So SQLite keeps a "-wal" file and a "-shm" index next to the database file, and a "-journal" file can appear too. Those files belong to that one database file, and nothing in this class ever deals with them.

The cause of the gap is the server-oriented base. There, dropping means sending a statement over a connection. For a file database the matching act is deleting the file, and this helper already knows exactly which file that is. GetConnectionString builds the DataSource as Path.Combine(databaseDirectory, databaseName + _DatabaseFileSuffix). With ("Jobs", "data") on Windows that is data\Jobs.sqlite, and its companions are data\Jobs.sqlite-wal, data\Jobs.sqlite-shm and data\Jobs.sqlite-journal.

I will pull the path computation out of GetConnectionString into a private static GetDatabaseFilePath. It returns null when either argument is null, which mirrors the existing null check. GetConnectionString then sets DataSource from it, so its output stays identical for every input, including the options-only string when an argument is null. The constructor stores the same path in a new _databaseFilePath field, next to _managementConnectionString. The path the connection opens and the path that drop deletes then come from one place and cannot drift apart.

The base probably also has a DatabaseFilePath built from DatabaseFileName, and the suffix comment says the two agree. I still prefer the local computation. It is the one the connection string uses, and it gives me the null case explicitly. Relying on the base property would mean assuming how it treats a null directory, which I would still have to check.

The companion suffixes go into a private static array, "-wal", "-shm" and "-journal", with a summary explaining that these files go with the database file. I include "-journal" even though the journal mode is WAL. SQLite can still leave a rollback journal if the mode was different when the file was last written, and deleting a file that does not exist costs nothing.

DropDatabase first checks that a path exists. If the helper was built with a null name or directory, there is no file to delete. In that case it traces and throws InvalidOperationException, in the same style as the existing not-implemented paths. Next it closes the given connection, because Windows keeps the file locked while a connection to it is open. It then calls SQLiteConnection.ClearAllPools. The connection string never turns pooling on, so probably nothing is pooled. Clearing is cheap insurance, though, in case pooling is ever enabled and a pooled handle would otherwise keep the file locked.

I choose ClearAllPools over ClearPool with the connection. The per-connection variant identifies the pool by the connection's file, and calling it before Close would just let Close put the connection back. The cost of clearing all pools is only that pooled connections to other files, if any, are reopened later.

Closing the caller's connection is a visible side effect, though the task does not name it. The caller would normally dispose the connection anyway, and a connection to a file that is about to vanish is of no further use.

The order of deletion matters. The database file goes first, then the companions. If a companion cannot be deleted, what remains is an orphan next to a missing database file, which is exactly the case the cleanup handles. The reverse order is worse. If the WAL were deleted and the main file then failed to delete, the surviving file would be cut off from its log, and transactions not yet checkpointed would be lost. Closing the last connection normally checkpoints and removes the WAL, but I do not want correctness to rest on that.

CleanupOnMissingDatabaseFile now deletes the companion files. A leftover WAL or hot journal could otherwise be read as belonging to the new file that the next connection creates under the same name. The base name promises the file is missing, but the method checks File.Exists itself and returns if the file is present. Deleting the WAL of a live database would throw away uncheckpointed transactions, and a one-line check is cheaper than trusting every caller. It also returns early when _databaseFilePath is null, because then there are no companions to name. Its summary changes to say what it now does. The old sentence about server-side state stays, because it is still true.

Deletion goes through a small DeleteFileIfExists helper. File.Delete quietly ignores a missing file but throws DirectoryNotFoundException when the directory is missing. With the File.Exists check, both cases become a no-op. Any other failure, such as a file still locked or denied access, is left to throw. A drop that silently leaves the database behind would be worse than an error. DeleteCompanionFiles loops over the suffix array, appending each suffix to _databaseFilePath. DropDatabase and the cleanup share it, and the cleanup only reaches it once the path is known to be non-null.

Some things stay as they are. DetectMigrationNumber still throws NotImplementedException. CommandTextForCreateDatabase still returns an empty string. The static GetConnectionString keeps its public signature and output, so LantavoAccountingContext and LantavoJobDefinitionContext get exactly the connection strings they get now. The two sealed subclasses inherit the new behaviour without changes. The file's header comment gains a sentence on dropping and on the companion cleanup, so it keeps describing the class. The example comment about data\Jobs.sqlite moves with the path code into GetDatabaseFilePath, where it remains accurate.

Before and after, with ("Jobs", "data"): calling DropDatabase today throws NotImplementedException with "Dropping a SQLite database is not implemented.". Afterwards it closes the connection and deletes data\Jobs.sqlite, then whichever of data\Jobs.sqlite-wal, -shm and -journal exist. If only data\Jobs.sqlite-wal is lying around without data\Jobs.sqlite, CleanupOnMissingDatabaseFile currently leaves it there. Afterwards it deletes it. If data\Jobs.sqlite is present, the cleanup leaves everything alone.

A test should create a database through CreateConnection, write a row so the WAL exists, and call DropDatabase with that open connection. It should then assert that the main file and all three companion paths are gone, and that the connection is closed. A second test places stray "-wal" and "-shm" files with no main file and checks that CleanupOnMissingDatabaseFile removes them. The same call with the main file present must leave them untouched. A third test builds a helper with a null directory and checks that DropDatabase throws InvalidOperationException while the cleanup does nothing. Finally, GetConnectionString should return the same string as before for both a normal pair and a pair with a null argument.

@@ -4,7 +4,9 @@
  * because opening a connection creates the file. Existence is taken from the caller's check of the
  * file, made before connecting. Every connection uses one connection string built in the
  * constructor, which turns on foreign keys, WAL journaling and text Guids. TableExists asks
- * sqlite_master with a bound parameter.
+ * sqlite_master with a bound parameter. Dropping deletes the database file and then its
+ * companion files, and when the database file is missing, companion files left from an earlier
+ * file are deleted so that a new file under the same name does not pick them up.
  */
 namespace De.Lantavo.Persistence
 {
@@ -22,7 +24,18 @@
         /// </summary>
         private const string _DatabaseFileSuffix = ".sqlite";
 
+        /// <summary>
+        /// Suffixes SQLite appends to the database file name for the WAL, its shared-memory index
+        /// and the rollback journal. These files belong to the database file and go with it.
+        /// </summary>
+        private static readonly string[] _DatabaseCompanionFileSuffixes = { "-wal", "-shm", "-journal" };
+
         private readonly string _managementConnectionString;
+
+        /// <summary>
+        /// The file named by the connection's DataSource, or null if the name or directory is null.
+        /// </summary>
+        private readonly string _databaseFilePath;
 
         protected LantavoDatabaseManagementHelperSQLite(string databaseName, string databaseFileDirectory, string databaseScriptFileName, string[] migrationScriptFileNames)
             : base(true, databaseName, databaseFileDirectory, _DatabaseFileSuffix, databaseScriptFileName, migrationScriptFileNames)
@@ -30,6 +43,7 @@
             // Runs after the base constructor, so DatabaseName and DatabaseFileDirectory are
             // already set.
             _managementConnectionString = GetConnectionString(DatabaseName, DatabaseFileDirectory);
+            _databaseFilePath = GetDatabaseFilePath(DatabaseName, DatabaseFileDirectory);
         }
 
         public override DbConnection CreateConnection()
@@ -78,8 +92,23 @@
 
         public override void DropDatabase(DbConnection dbConnection)
         {
-            LantavoTracer.TraceThisCannotHappen("Dropping database '{0}' is not implemented.", DatabaseName);
-            throw new NotImplementedException("Dropping a SQLite database is not implemented.");
+            if (_databaseFilePath == null)
+            {
+                LantavoTracer.TraceThisCannotHappen("Database '{0}' has no file to drop.", DatabaseName);
+                throw new InvalidOperationException("A SQLite database without a file path cannot be dropped.");
+            }
+            // The file stays locked while any connection to it is open, including one kept in a
+            // pool, so the given connection is closed and the pools are cleared first.
+            if (dbConnection != null)
+            {
+                dbConnection.Close();
+            }
+            SQLiteConnection.ClearAllPools();
+            // The database file goes first: a companion file that cannot be deleted afterwards is
+            // an orphan that CleanupOnMissingDatabaseFile removes, whereas a database file left
+            // without its WAL could lose committed transactions.
+            DeleteFileIfExists(_databaseFilePath);
+            DeleteCompanionFiles();
         }
 
         public override string CommandTextForCreateDatabase(bool databaseFileExists)
@@ -97,10 +126,19 @@
         }
 
         /// <summary>
-        /// There is no server-side state to clean up for a file database.
+        /// There is no server-side state to clean up for a file database, but companion files left
+        /// from an earlier database file are deleted, because SQLite could read a leftover WAL or
+        /// journal as belonging to the new file it creates under the same name.
         /// </summary>
         public override void CleanupOnMissingDatabaseFile()
         {
+            // The check is repeated here: deleting the WAL of a database file that exists would
+            // throw away transactions not yet checkpointed into it.
+            if (_databaseFilePath == null || File.Exists(_databaseFilePath))
+            {
+                return;
+            }
+            DeleteCompanionFiles();
         }
 
         public override void StartDatabaseServer(bool renew)
@@ -128,13 +166,45 @@
             };
             // If either argument is null, DataSource stays unset and the string carries only the
             // options.
-            if (databaseName != null && databaseDirectory != null)
-            {
-                // For example, ("Jobs", "data") gives data\Jobs.sqlite on Windows, matching
-                // DatabaseFilePath for the same inputs.
-                sqliteConnectionStringBuilder.DataSource = Path.Combine(databaseDirectory, databaseName + _DatabaseFileSuffix);
+            var databaseFilePath = GetDatabaseFilePath(databaseName, databaseDirectory);
+            if (databaseFilePath != null)
+            {
+                sqliteConnectionStringBuilder.DataSource = databaseFilePath;
             }
             return sqliteConnectionStringBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Builds the path that DataSource names and that DropDatabase deletes, or returns null if
+        /// either argument is null.
+        /// </summary>
+        private static string GetDatabaseFilePath(string databaseName, string databaseDirectory)
+        {
+            if (databaseName == null || databaseDirectory == null)
+            {
+                return null;
+            }
+            // For example, ("Jobs", "data") gives data\Jobs.sqlite on Windows, matching
+            // DatabaseFilePath for the same inputs.
+            return Path.Combine(databaseDirectory, databaseName + _DatabaseFileSuffix);
+        }
+
+        private void DeleteCompanionFiles()
+        {
+            foreach (var suffix in _DatabaseCompanionFileSuffixes)
+            {
+                DeleteFileIfExists(_databaseFilePath + suffix);
+            }
+        }
+
+        private static void DeleteFileIfExists(string filePath)
+        {
+            // File.Delete ignores a missing file but throws if its directory is missing, so the
+            // check covers both.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
         }
     }
 }
